The add page for 协议内容 spells the same seven field names in two places: once as the label captions in Page_Load and again as the column list of the insert. It then repeats the parameter handling once per text box, and it even sets the heading twice. Adding, renaming or reordering a field means editing several scattered spots that must stay in step, and a slip quietly stores a value in the wrong column. The field list should live in one ordered place. Captions, SQL text, stored values and the success message must stay exactly as they are.

Page_Load sets the heading Label1 twice with the same string "发布 协议内容信息" and then gives lTitle and l1 through l6 seven literal captions. addnew builds a fixed insert into 协议内容 that lists seven columns. It then makes seven separate AddWithValue calls, @title taken from tbtitle trimmed and @t1 to @t6 taken from t1 to t6 as typed. Each caption is exactly the name of the column it labels: lTitle says 协议名称, l1 says 协议类别, and so on down to l6, which says 协议内容. The column list in the SQL is those same seven strings in the same order.

So the field list is written out twice, and the wiring of box to parameter to column is written out a third time. Nothing ties them together except the order a reader keeps in their head. If someone renames a column in the SQL and forgets the caption, or swaps two columns in the insert but not in the parameter order, the page still compiles and runs and puts text into the wrong column. That is a real weakness for a page whose whole job is this one mapping. The doubled Label1 assignment is plain noise.

I want one ordered array of column names, Columns, that serves both as the captions and as the insert's column list. I also want a const TableName for 协议内容, because the table name appears both in the SQL and in the heading text. Next to the array go two small methods. FieldLabels returns lTitle, l1 through l6, and FieldBoxes returns tbtitle, t1 through t6, each in Columns order. They have to be methods and not static or field initialisers. The controls are protected fields that the page framework assigns after the object exists, so an array built at construction time would hold nulls. Building them on demand inside Page_Load and addnew avoids that.

For parameter names I could switch to a neutral scheme such as @p0 to @p6. I prefer to keep @title and @t1 to @t6, because the existing comment describes the mapping in those terms and the final SQL text then stays character for character the same. A small ParamName(index) gives "@title" for index 0 and "@t" plus the index otherwise. The insert is assembled as "Insert into " + TableName + "(" + the columns joined by "," + ") values ( " + the parameter names joined by ", " + ")". The first join has no spaces and the second has a comma and a space, which matches the present literal exactly.

Here is one worked example of that equivalence. Today sqlInsert is the literal "Insert into 协议内容(协议名称,协议类别,协议签定项目,签定客户经理,分成归属项目,项目,协议内容) values ( @title, @t1, @t2, @t3, @t4, @t5, @t6)". Under the new lines, joining Columns with "," gives "协议名称,协议类别,协议签定项目,签定客户经理,分成归属项目,项目,协议内容". Joining the names from ParamName(0) to ParamName(6) with ", " gives "@title, @t1, @t2, @t3, @t4, @t5, @t6". Put together they produce the identical string. The heading works the same way: "发布 " + "协议内容" + "信息" is "发布 协议内容信息", the value Label1 ends up with today. It is now assigned once.

The value rule must survive the loop unchanged. Only the title is trimmed, and everything else goes in as typed, empty strings included. Inside the parameter loop, index 0 takes boxes[0].Text.Trim() and every other index takes boxes[i].Text. Take a title box holding "  A  " and a t3 holding " x ". Today @title gets "A" and @t3 gets " x ". After the change, index 0 trims to "A", and index 3 maps to the name "@t3" with value " x ", untouched. The existing comment about trimming stays true, so it stays where it is.

The comment on the parameter mapping says @title goes to 协议名称 and @t1 to @t6 to the next six columns. That is still true, but it should now refer to the first entry of Columns rather than repeating the literal, so I reword it slightly. The file header should also say that captions, columns and parameters come from one ordered list, since that is now the page's structure. The comment about the boxes keeping their values after the postback, so that a second click inserts a second row, describes behaviour I am not touching. It stays.

I am deliberately not changing some things. The connection handling in addnew stays as it is, with DB.createConn, Open, ExecuteNonQuery and Close in the same order. The "新增成功" message stays. I am not adding a "using System.Text" because string.Join lives on System.String, and System is already imported. Label and TextBox can be written unqualified since System.Web.UI.WebControls is imported, even though the field declarations spell them out in full. The public surface is unchanged. The generated page class still derives from person.admin.add_xynr, and the control fields keep their names and types, so that subclass compiles as before.

One edge case is a mismatch between the array lengths. Columns, FieldLabels and FieldBoxes each have seven entries, and all three loops run to Columns.Length. If a future maintainer adds an eighth column without adding a control to the two methods, the loop throws IndexOutOfRangeException. Today the same mistake would leave a field silently unlabelled or unbound. A loud failure on the first request is better than a silent one, and all three lists now sit a few lines apart, so they are easy to keep aligned.

Captions are still set on every request, postbacks included, because the loop sits directly in Page_Load with no IsPostBack check. The doc comment on Page_Load therefore stays accurate. The order in which labels are assigned differs only in being driven by a loop. Nothing reads the captions between assignments, so there is no observable difference.

A test should pin down the two outputs that must not drift. The first is the rendered captions. A GET of admin/add_xynr.aspx, as the project test already does, should show 协议名称, 协议类别, 协议签定项目, 签定客户经理, 分成归属项目, 项目, 协议内容 and the heading 发布 协议内容信息. The second is the stored row. Posting distinct values in all seven boxes, with padding around the title and inside one other field, should give a row where each value sits in its own column, only the title is trimmed and the padded field keeps its spaces.

@@ -1,7 +1,8 @@
 /*
  * Inserts one 协议内容 record from a form. Each request sets the label captions. A click on btnew
  * passes the trimmed title and six text boxes as parameters into a single insert, then writes a
- * plain success message.
+ * plain success message. Captions, insert columns and parameters all come from one ordered
+ * column list.
  */
 using System;
 using System.Web;
@@ -35,20 +36,51 @@
 		protected System.Web.UI.WebControls.Button btnew;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Table that receives the record.
+		private const string TableName = "协议内容";
+
+		// Column names in insert order. Each one is also the caption of the label beside its
+		// text box: lTitle first, then l1 through l6.
+		private static readonly string[] Columns = new string[]
+		{
+			"协议名称",
+			"协议类别",
+			"协议签定项目",
+			"签定客户经理",
+			"分成归属项目",
+			"项目",
+			"协议内容"
+		};
+
 		/// <summary>
 		/// Captions are set on every request, postbacks included.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			Label1.Text = "发布 协议内容信息";
-			Label1.Text = "发布 协议内容信息";
-			lTitle.Text = "协议名称";
-			l1.Text = "协议类别";
-			l2.Text = "协议签定项目";
-			l3.Text = "签定客户经理";
-			l4.Text = "分成归属项目";
-			l5.Text = "项目";
-			l6.Text = "协议内容";
+			Label1.Text = "发布 " + TableName + "信息";
+			Label[] labels = FieldLabels();
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				labels[i].Text = Columns[i];
+			}
+		}
+
+		// Labels in the same order as Columns.
+		private Label[] FieldLabels()
+		{
+			return new Label[] { lTitle, l1, l2, l3, l4, l5, l6 };
+		}
+
+		// Text boxes in the same order as Columns.
+		private TextBox[] FieldBoxes()
+		{
+			return new TextBox[] { tbtitle, t1, t2, t3, t4, t5, t6 };
+		}
+
+		// Parameter name for the column at index: @title for the first, then @t1 to @t6.
+		private static string ParamName(int index)
+		{
+			return index == 0 ? "@title" : "@t" + index;
 		}
 
 		#region Web Form Designer generated code
@@ -79,19 +111,23 @@
 		{
 			SqlConnection conn = DB.createConn();
 			conn.Open();
-			// Parameters map in order: @title goes to 协议名称 and @t1 through @t6 go to the next six
-			// columns, in the same order as labels l1 to l6.
-			string sqlInsert = "Insert into 协议内容(协议名称,协议类别,协议签定项目,签定客户经理,分成归属项目,项目,协议内容) values ( @title, @t1, @t2, @t3, @t4, @t5, @t6)";
+			// Parameters map in order: @title goes to the first entry of Columns and @t1 through
+			// @t6 go to the next six columns, in the same order as labels l1 to l6.
+			TextBox[] boxes = FieldBoxes();
+			string[] paramNames = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				paramNames[i] = ParamName(i);
+			}
+			string sqlInsert = "Insert into " + TableName + "(" + string.Join(",", Columns) + ") values ( " + string.Join(", ", paramNames) + ")";
 			SqlCommand cmd = new SqlCommand(sqlInsert, conn);
 			// Only the title is trimmed; the other boxes are stored as typed, and an empty box
 			// stores an empty string.
-			cmd.Parameters.AddWithValue("@title", tbtitle.Text.Trim());
-			cmd.Parameters.AddWithValue("@t1", t1.Text);
-			cmd.Parameters.AddWithValue("@t2", t2.Text);
-			cmd.Parameters.AddWithValue("@t3", t3.Text);
-			cmd.Parameters.AddWithValue("@t4", t4.Text);
-			cmd.Parameters.AddWithValue("@t5", t5.Text);
-			cmd.Parameters.AddWithValue("@t6", t6.Text);
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				string value = i == 0 ? boxes[i].Text.Trim() : boxes[i].Text;
+				cmd.Parameters.AddWithValue(paramNames[i], value);
+			}
 			cmd.ExecuteNonQuery();
 			conn.Close();
 			// The text boxes keep their values after the postback, so clicking again inserts a
